The balance of a process shows, for each phase, what electricity, heat and water cost, but never what the phase costs altogether. Anyone comparing phases has to add up the amounts by hand. Show the total cost of each phase as an additional, last column of the balance table. The total must match the sum of the amounts displayed in the same row. A phase without any amount gets an empty total rather than zero, and when no amounts can be shown at all, the total column stays away too. Existing columns, their values and their order stay as they are.

The balance table comes from SelectProcessValues, and fillData enriches it when the process row is found: for ELEKTRO_CONS, HEAT_CONS and WATER_CONS it asks for the price at process.StartDate and lets addMoneyColumn put a money column right behind the consumption. After the third call the table goes straight to browseTableProcessValues. Nothing brings the three amounts together, so the one figure that makes phases comparable, the cost of the phase as a whole, is missing although every ingredient is already in the row.

The cause is simply that addMoneyColumn works on one commodity at a time and returns nothing, so fillData does not know which money columns really came into being. It can silently skip one, because it returns early when the table lacks the consumption column. A total has to respect that, so I let addMoneyColumn return the column it adds, or null when it skips, and pass the three results to a new addTotalMoneyColumn. The method is private, so the changed return type concerns nobody outside the class.

I could instead scan the table for columns ending in _MONEY, which would leave addMoneyColumn alone. That ties the total to a naming pattern, and a column from the query that happens to end that way would be counted too. Handing over the actual DataColumn objects says exactly what is summed. Multiplying consumption by price a second time inside the total would also work, but it duplicates the pricing and brings in a rounding question that I would rather settle once.

That question is whether to add the rounded amounts or to round the exact sum. Each amount is rounded to Settings.NumericDisplayScale before it is stored. Suppose the scale is 2, a phase has ELEKTRO_CONS 10.3 at a price of 0.12 and HEAT_CONS 20.2 at 0.08, and WATER_CONS is DBNull. The present lines store 1.24 and 1.62 and leave the water amount empty, and the reader has to do the addition. With the new lines the same three cells hold the same values and TOTAL_MONEY holds 2.86. Rounding the exact sum of 2.852 would give 2.85, which looks like a mistake beside 1.24 and 1.62. Adding the stored amounts keeps every row consistent, at the price of a possible last-digit difference from a figure computed without intermediate rounding.

Empty cells need care. addMoneyColumn leaves the amount empty where the consumption is DBNull, so the total takes only the amounts that exist. A phase with electricity alone gets a total equal to that amount. A phase in which all three are empty keeps an empty total, because a zero would claim that the phase was measured and cost nothing. A consumption that is really 0 still gives an amount of 0 and therefore counts as a value.

The same idea holds for whole columns. If none of the three consumption columns is in the table, all three calls return null and no total column is created, so a total column without any money column beside it never appears. If the process row is not found, the block is skipped as a whole and the table is displayed without amounts, just as now.

TOTAL_MONEY is appended with Columns.Add and not moved, so it ends up last and no existing column changes its place. DetailControl holds this control as a field and creates it with the parameterless constructor, and neither that nor the signature of fillData is affected. One thing remains to be checked: the grid probably takes its headings from a translation keyed by column name, in which case TOTAL_MONEY needs an entry there to get a proper caption. The class comment describes what the balance contains, so it has to mention the total as well.

A test should pin down the example row with its total of 2.86, a row with only one amount, a row with none whose total is DBNull, and a table without consumption columns that comes out with no TOTAL_MONEY. It is also worth asserting that the total is the last column and that each money column still follows its own consumption.

@@ -5,13 +5,15 @@
 using log4net;
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace JalriVex.UI.Detail
 {
     /// <summary>
     /// Energy balance of one process: duration and consumption per phase, each commodity also in
-    /// money at the price valid at the process start, as the PROCESSES view prices it.
+    /// money at the price valid at the process start, as the PROCESSES view prices it. The last
+    /// column is the total cost of the phase over all commodities.
     /// </summary>
     public partial class DetailBilanceControl : BaseControl
     {
@@ -35,9 +37,10 @@
                 var process = new ViewProcesses().getRowByFolderId(folderId);
                 if (process != null)
                 {
-                    addMoneyColumn(table, "ELEKTRO_CONS", FnGetPrice.getPrice(Commodity.Elektricity, process.StartDate));
-                    addMoneyColumn(table, "HEAT_CONS", FnGetPrice.getPrice(Commodity.Heat, process.StartDate));
-                    addMoneyColumn(table, "WATER_CONS", FnGetPrice.getPrice(Commodity.Water, process.StartDate));
+                    var elektroMoney = addMoneyColumn(table, "ELEKTRO_CONS", FnGetPrice.getPrice(Commodity.Elektricity, process.StartDate));
+                    var heatMoney = addMoneyColumn(table, "HEAT_CONS", FnGetPrice.getPrice(Commodity.Heat, process.StartDate));
+                    var waterMoney = addMoneyColumn(table, "WATER_CONS", FnGetPrice.getPrice(Commodity.Water, process.StartDate));
+                    addTotalMoneyColumn(table, elektroMoney, heatMoney, waterMoney);
                 }
                 browseTableProcessValues.fill(table);
             }
@@ -50,11 +53,12 @@
 
         /// <summary>
         /// Adds column_MONEY right after the column: its values times the price.
+        /// Returns the added column, or null if the table does not have the source column.
         /// </summary>
-        private static void addMoneyColumn(DataTable table, string column, double price)
+        private static DataColumn addMoneyColumn(DataTable table, string column, double price)
         {
             if (!table.Columns.Contains(column))
-                return;
+                return null;
             var money = table.Columns.Add(column + "_MONEY", typeof(decimal));
             money.SetOrdinal(table.Columns.IndexOf(column) + 1);
             foreach (DataRow row in table.Rows)
@@ -62,6 +66,26 @@
                 if (row[column] != DBNull.Value)
                     row[money] = Math.Round(Convert.ToDecimal(row[column]) * (decimal)price, Settings.NumericDisplayScale);
             }
+            return money;
+        }
+
+        /// <summary>
+        /// Adds TOTAL_MONEY as the last column: the sum of the given money columns, null ones are
+        /// skipped. The rounded amounts are summed, so the total matches the displayed row.
+        /// A row without any amount keeps an empty total.
+        /// </summary>
+        private static void addTotalMoneyColumn(DataTable table, params DataColumn[] moneyColumns)
+        {
+            var present = moneyColumns.Where(c => c != null).ToList();
+            if (present.Count == 0)
+                return;
+            var total = table.Columns.Add("TOTAL_MONEY", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                var amounts = present.Where(c => row[c] != DBNull.Value).Select(c => (decimal)row[c]).ToList();
+                if (amounts.Count > 0)
+                    row[total] = amounts.Sum();
+            }
         }
     }
 }
